The "first" lookups for a device (GetFirst, GetFirstByRequisitionStatus, GetFirstByAnswerStatus and GetFirstByQueuedFlag) do not promise the earliest record. When several records match, the one returned is whatever the database happens to hand back, so a caller wanting the oldest pending or queued command may be given a newer one. Each of these lookups should return the matching record that was created first, and should give the same result every time, even when two records share a creation time. Filters, signatures and the result when nothing matches stay as they are. The method comments should state the order.

The four lookups whose names begin with GetFirst all filter by device, three of them also by a status or by the Queued flag, and then ask for a single record. None of them says in which order the candidates are to be considered. Their own comments admit it: GetFirst is described as returning any record of the device, and the RequisitionStatus variant leaves the choice to the database. The name promises a position in time, but the query never expresses one.

The cause is simply the missing sort. MongoDB gives no ordering guarantee for an unsorted query; what comes back depends on storage order or on the index the planner picks. In practice that is often the oldest document, which makes the weakness easy to overlook, but a new index or a different plan can change the answer without any change in this class. For a history of commands sent to a device that matters, because the first pending record is naturally read as the one to deal with next.

Take a device with two records in RequisitionStatus CREATED, CommandId 7 created at 10:00 and CommandId 8 created at 10:05. Today GetFirstByRequisitionStatus for that device and CREATED may return either one, since both satisfy the filter and nothing ranks them. With an ascending sort on TerminalCreationDateTime it returns CommandId 7, whatever index is used. GetFirst on the same device has the same ambiguity now and gives the same answer afterwards, provided those two are its only records.

Creation time is the right key. The existing comment on GetFirst already contrasts it with GetLast, which sorts by creation time, so the opposite direction on that field makes the two a real pair. Sorting by request or answer time would be a poor fit, as a record that has not been sent or answered has probably no meaningful value there. I also prefer fixing the queries to renaming the methods to something like "any": the names are public, and the oldest record is what they already suggest.

One sort key is not quite enough. BSON dates carry millisecond precision, so two commands stored back to back can share a creation time, and then the database is free to choose again. Suppose both records above are stamped 10:00:00.000: a sort on time alone still permits either. Adding Id as a second ascending key settles it, and the record with the smaller Id is always returned. For ids generated by one process that normally follows insertion order; across several processes it may not, but the result is at least stable. I combine the two keys through the sort builder, so the tie-break stays part of the same query.

The cases around this remain calm. With no match, the sort has nothing to order and the call still ends in the same first-or-default helper, so the empty result is as before. With exactly one match, the same record comes back. The filters keep their conditions, and malformed device ids still go through ObjectId.Parse. A record stored without a creation time would probably sort ahead of the others; whether such records exist still has to be checked, but ranking them consistently is no worse than leaving the choice open.

There is a cost: the server has to order the matching records unless an index covers the filter and the sort. Only one document is wanted, so I expect this to be modest for a single device's history. If it ever shows, a compound index is the remedy, not a return to an undefined order.

The comments have to change along with the queries, since three of them state or imply that the choice is undefined, and the Queued one says nothing about order at all. A test should insert the newer record before the older one, so that storage order cannot produce the right answer by accident, and expect the older one from each of the four methods. A second case should give two records equal creation times and expect the smaller Id.

@@ -174,12 +174,19 @@
         }
 
         /// <summary>
-        /// Returns any record of the device. No sort is passed, so it is not guaranteed to be the
-        /// oldest one, unlike GetLast, which sorts by creation time.
+        /// Returns the oldest record of the device by creation time, the counterpart of GetLast.
+        /// Records created at the same time are ordered by Id, so the result is always the same
+        /// one.
         /// </summary>
         public DeviceTerminal GetFirst(string DeviceId)
         {
-            return MongoFirstOrDefault(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(DeviceId)));
+            return MongoFirstOrDefault(
+                filter: mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(DeviceId)),
+                sort: mongoSort.Combine(
+                    mongoSort.Ascending(x => x.TerminalCreationDateTime),
+                    mongoSort.Ascending(x => x.Id)
+                )
+            );
         }
 
         /// <summary>
@@ -264,15 +271,20 @@
         }
 
         /// <summary>
-        /// No sort is given, so which of several matching records comes back is left to the
-        /// database. Use GetLastByRequisitionStatus for the newest one.
+        /// Oldest by creation time, then by Id, among the device's records with this
+        /// RequisitionStatus. For example, with CREATED this is the earliest command not yet sent.
+        /// Use GetLastByRequisitionStatus for the newest one.
         /// </summary>
         public DeviceTerminal GetFirstByRequisitionStatus(string DeviceId, EnumTerminalStatus RequisitionStatus)
         {
             return MongoFirstOrDefault(
-                mongoFilter.And(
+                filter: mongoFilter.And(
                     mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(DeviceId)),
                     mongoFilter.Eq(x => x.RequisitionStatus, RequisitionStatus)
+                ),
+                sort: mongoSort.Combine(
+                    mongoSort.Ascending(x => x.TerminalCreationDateTime),
+                    mongoSort.Ascending(x => x.Id)
                 )
             );
         }
@@ -303,15 +315,19 @@
         }
 
         /// <summary>
-        /// No sort is given here either. With several matches, the record returned is not defined
-        /// by this query.
+        /// Oldest by creation time, then by Id, among the device's records with this AnswerStatus.
+        /// Use GetLastByAnswerStatus for the newest one.
         /// </summary>
         public DeviceTerminal GetFirstByAnswerStatus(string DeviceId, EnumTerminalStatus AnswerStatus)
         {
             return MongoFirstOrDefault(
-                mongoFilter.And(
+                filter: mongoFilter.And(
                     mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(DeviceId)),
                     mongoFilter.Eq(x => x.AnswerStatus, AnswerStatus)
+                ),
+                sort: mongoSort.Combine(
+                    mongoSort.Ascending(x => x.TerminalCreationDateTime),
+                    mongoSort.Ascending(x => x.Id)
                 )
             );
         }
@@ -343,14 +359,18 @@
 
         /// <summary>
         /// Filters on the Queued flag set at creation. Neither Sent nor the answer methods change
-        /// this flag.
+        /// this flag. Returns the oldest match by creation time, then by Id.
         /// </summary>
         public DeviceTerminal GetFirstByQueuedFlag(string DeviceId, bool Queued)
         {
             return MongoFirstOrDefault(
-                mongoFilter.And(
+                filter: mongoFilter.And(
                     mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(DeviceId)),
                     mongoFilter.Eq(x => x.Queued, Queued)
+                ),
+                sort: mongoSort.Combine(
+                    mongoSort.Ascending(x => x.TerminalCreationDateTime),
+                    mongoSort.Ascending(x => x.Id)
                 )
             );
         }
